A string's packs can only be changed today by writing a new number into SelectedPackIndex. Nothing stops that number from running past the end, so a view that shows SelectedBatteryPack can hit an exception. A pack view should offer "next pack" and "previous pack" actions that step through the string's packs one at a time. They should disable themselves at the first pack and at the last pack in use. That last pack is the smaller of NumberOfPacks and the packs actually created. Stepping must never leave the selection outside that range.

Right now the selection is just a stored integer. The SelectedPackIndex setter keeps any value it gets without checking it. It raises PropertyChanged for itself and for SelectedBatteryPack. SelectedBatteryPack then indexes straight into PackList, so an index that is negative or not less than PackList.Count throws on the next read. A view that wants to browse packs has to do the arithmetic and the bounds check itself. If it gets that wrong, the failure shows up in a binding.

There are two counts to respect, and they need not agree. The constructor creates packAmount packs in PackList, while NumberOfPacks stores numberOfPacks as given. The NumberOfPacks setter accepts a value larger than PackList.Count, and a smaller one leaves packs in PackList that are not in use. So "the last pack" has to mean the smaller of the two. I add a private SelectablePackCount that returns NumberOfPacks when it is below PackList.Count and PackList.Count otherwise. It uses a plain conditional, so no new import is needed just for Math.Min.

I expose the actions as commands, because that is how a view would bind buttons to them. The file already builds on MvvmLight, whose RelayCommand takes an execute delegate and a can-execute delegate. It lives in GalaSoft.MvvmLight.Command, so that using line is the one import I need. I considered clamping inside the SelectedPackIndex setter instead. That would change what existing callers get when they assign an index, and the comment there says plainly that no range check is made. So direct assignment stays as it is. Only the new stepping path is guarded.

The rules for the two commands are these. Next is allowed when SelectedPackIndex is at least 0 and SelectedPackIndex + 1 is below SelectablePackCount. Previous is allowed when SelectedPackIndex is above 0 and SelectedPackIndex - 1 is below SelectablePackCount. Both conditions make sure the index the command lands on is a real pack in use. The execute methods check the same condition again before writing SelectedPackIndex. A call through Execute when CanExecute is false therefore does nothing rather than moving out of range.

For example, take packAmount 4, numberOfPacks 3 and the default index 0. Today the only way forward is setting the index by hand, and setting 4 makes SelectedBatteryPack throw. With the commands, next moves to 1 and then 2. Then it disables, because 2 + 1 < 3 is false. Previous walks back to 0 and disables there. With packAmount 4 and numberOfPacks 6, SelectablePackCount is 4, so next stops at index 3 and never reaches an index that PackList lacks.

The out-of-range case still needs care, since direct assignment can leave the index anywhere. If a caller sets SelectedPackIndex to 3 while numberOfPacks is 3 and four packs exist, next is disabled. Previous is allowed, because 3 > 0 and 2 < 3, and it brings the selection back to 2, inside the range. If the index is far beyond the range, for example 10 with three packs in use, previous is disabled too: 9 < 3 is false. The commands do not jump there, and repairing such an index is left to whoever set it. A negative index disables both commands. A string with packAmount 0 or NumberOfPacks 0 gets a SelectablePackCount of 0 or less, so both commands stay disabled, which is correct for a string with nothing to browse.

The commands must hear about changes. Their can-execute result depends on SelectedPackIndex and NumberOfPacks, so both setters call a small private helper that raises CanExecuteChanged on the two commands. That call only happens after a real change, because both setters already return early when the value is equal. PackList has a private setter and is only filled in the constructor here, so its count probably does not change later. If it ever does, that code would have to call the same refresh.

Construction order matters. The constructor assigns NumberOfPacks through the property, so the NumberOfPacks setter runs while the object is being built. I therefore create the commands first in the constructor. That way the refresh helper never touches a null command. I also extend the comment on that assignment to say it refreshes the commands as well as raising PropertyChanged. RaiseCanExecuteChanged only notifies listeners and does not evaluate CanSelectNextPack. So SelectablePackCount is not asked for PackList.Count before PackList exists, as long as nothing binds to the command before the constructor returns.

Nothing existing changes for callers. The public constants, the property names and the constructor signature stay the same. Building strings in a loop with a string number, packAmount and numberOfPacks behaves as before, apart from the commands now existing. SelectedBatteryPack still throws for a bad index set directly, as its comment states. The two new public members, SelectNextPackCommand and SelectPreviousPackCommand, are what a view binds to.

A test should cover several things. Next disables at min(NumberOfPacks, PackList.Count) - 1 in both orderings of those counts, and previous disables at 0. Executing a disabled command leaves SelectedPackIndex unchanged. Stepping raises PropertyChanged for SelectedPackIndex and SelectedBatteryPack. Lowering NumberOfPacks below the current index + 1 turns next off and raises CanExecuteChanged. An index set past the range recovers through previous only when index - 1 is in range.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 
 namespace ViewModel
 {
@@ -32,9 +33,12 @@
 
         public BatteryStringViewModel(int stringNumber, int packAmount, int numberOfPacks)
         {
+            // Created first, because the NumberOfPacks and SelectedPackIndex setters refresh them.
+            SelectNextPackCommand = new RelayCommand(SelectNextPack, CanSelectNextPack);
+            SelectPreviousPackCommand = new RelayCommand(SelectPreviousPack, CanSelectPreviousPack);
             StringNumber = stringNumber;
-            // Assigned through the property, so a nonzero value raises PropertyChanged here,
-            // before any handler outside the constructor can be attached.
+            // Assigned through the property, so a nonzero value raises PropertyChanged and refreshes
+            // the pack commands here, before any handler outside the constructor can be attached.
             NumberOfPacks = numberOfPacks;
             QueriedStatistics = new StatisticsViewModel();
             PackList = new ObservableCollection<BatteryPackViewModel>();
@@ -71,6 +75,7 @@
                 // SelectedBatteryPack is computed from the index, so this notification is what
                 // makes views bound to it read the new pack.
                 RaisePropertyChanged(SelectedBatteryPackPropertyName);
+                RaisePackNavigationChanged();
             }
         }
 
@@ -111,7 +116,55 @@
                 if (numberOfPacks == value) { return; }
                 numberOfPacks = value;
                 RaisePropertyChanged(NumberOfPacksPropertyName);
-            }
+                RaisePackNavigationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one pack forward; disabled on the last pack in use.
+        /// </summary>
+        public RelayCommand SelectNextPackCommand { get; private set; }
+
+        /// <summary>
+        /// Moves the selection one pack back; disabled on the first pack.
+        /// </summary>
+        public RelayCommand SelectPreviousPackCommand { get; private set; }
+
+        /// <summary>
+        /// Packs the selection may step through: the packs in use, but never more than PackList
+        /// holds.
+        /// </summary>
+        private int SelectablePackCount
+        {
+            get { return NumberOfPacks < PackList.Count ? NumberOfPacks : PackList.Count; }
+        }
+
+        private bool CanSelectNextPack()
+        {
+            return SelectedPackIndex >= 0 && SelectedPackIndex + 1 < SelectablePackCount;
+        }
+
+        private void SelectNextPack()
+        {
+            if (!CanSelectNextPack()) { return; }
+            SelectedPackIndex = SelectedPackIndex + 1;
+        }
+
+        private bool CanSelectPreviousPack()
+        {
+            return SelectedPackIndex > 0 && SelectedPackIndex - 1 < SelectablePackCount;
+        }
+
+        private void SelectPreviousPack()
+        {
+            if (!CanSelectPreviousPack()) { return; }
+            SelectedPackIndex = SelectedPackIndex - 1;
+        }
+
+        private void RaisePackNavigationChanged()
+        {
+            SelectNextPackCommand.RaiseCanExecuteChanged();
+            SelectPreviousPackCommand.RaiseCanExecuteChanged();
         }
 
         public const string StringPowerControlSelectedIndexPropertyName = "StringPowerControlSelectedIndex";
